Full-screen recording mode is easy to get stuck in or to leave half-done. Leaving it through the exit button puts the panels back but leaves the main window maximized, even if it was a normal window before. There is no keyboard way in or out. If the recording view is hidden while in full screen, for example by switching pages, the main window's top panel stays collapsed and the layout stays in full-screen form. Full-screen mode should restore the window's earlier state on exit. Escape should leave it and F11 should toggle it. Hiding the view should end it cleanly.

Today full-screen mode is two independent click handlers. btnFull_Click collapses pnlTop, gridPage, gridInfo and btnFull, shows btnExiFull, moves pnlTool from gridTool to gridToolFull, casts MainWindowViewModel.Interaction.MainWindow to MainWindow, collapses its pnlMainTop and sets WindowState to Maximized. btnExiFull_Click undoes the visibility changes and the pnlTool move. Its own summary says it leaves WindowState alone, so the window stays maximized. Nothing records whether the control is in full-screen mode. The only thing that keeps the two handlers in step is which button happens to be visible.

That causes three concrete gaps. The first is the window state. Take a main window in WindowState.Normal. Clicking btnFull maximizes it. Clicking btnExiFull shows pnlMainTop again but leaves WindowState at Maximized, so the user ends up with a different window than before. The second is that there is no keyboard path at all. For a full-screen drawing surface, Escape to leave and F11 to toggle are what people reach for. The third is hiding. EquilControl_IsVisibleChanged already handles a hide in its else branch, but it only sets viewModel to null. If the control is hidden while in full screen, pnlMainTop on the main window stays collapsed because nothing calls the exit path. The exit button lives inside the hidden control, so the user has no way back from elsewhere in the application.

The fix is to make full-screen a real state of the control. I add a bool isFullScreen and a WindowState windowStateBeforeFull field next to the existing isInitequilViewModelEvent field. I move the bodies of the two click handlers into EnterFullScreen and ExitFullScreen. The click handlers keep their names and signatures because the XAML wires them by name, and they simply call the new methods. That gives one place each for entering and leaving, which the button, the keyboard and the visibility handler can all share.

I considered keeping the logic inside the click handlers and calling btnExiFull_Click(null, null) from the other paths. That is awkward: it fakes event arguments and still gives no way to tell whether an exit is even needed. Pressing Escape outside full screen would then run the exit body, remove pnlTool from gridToolFull, where it is not a child, and add it to gridTool, where it already is. That throws, because a WPF element can have only one parent. With isFullScreen available, both methods can return early when there is nothing to do. That matters a lot once F11 and Escape can arrive in any state.

EnterFullScreen reads parent.WindowState into windowStateBeforeFull before maximizing. ExitFullScreen writes it back after restoring pnlMainTop and the control's panels. If the window was already maximized when full screen began, the saved value is Maximized and exit leaves it maximized, which matches today's behaviour for that case. Only a window that started in Normal changes, and it returns to Normal. I also move the MainWindow cast in EnterFullScreen to the top. The exception for a non-MainWindow main window is the same InvalidCastException as before. The difference is that it now fires before any panel is collapsed, so a failure no longer leaves the control half in full-screen layout with isFullScreen still false. btnExiFull_Click already cast first, and ExitFullScreen keeps that order.

isFullScreen is set to true only as the last step of EnterFullScreen and set to false only at the end of ExitFullScreen. The flag therefore never claims a state whose layout steps did not all run.

For the keyboard, I attach a PreviewKeyDown handler to the control in the constructor, next to the three equilControl handlers that are already wired there. This needs a using for System.Windows.Input, which supplies KeyEventHandler, KeyEventArgs and Key. I prefer the preview (tunnelling) event over KeyDown. The ink canvas and the toolbar buttons probably take keyboard focus themselves, and a bubbling KeyDown can be swallowed by a focused child before it reaches the control. Escape calls ExitFullScreen only when isFullScreen is true, and only then is the key marked handled. Outside full screen Escape passes through untouched, so a text box or popup inside the control still sees it. F11 toggles and is always marked handled, since it has no other meaning here.

Handling the hide goes into the existing else branch of EquilControl_IsVisibleChanged. That branch catches two cases: a hide, and a show whose DataContext is not an EquilRecorderControlViewModel. I only want the first, so the call is guarded by !(bool)e.NewValue together with isFullScreen. A show with an unexpected context must not tear down full screen. It also cannot arise while in full screen through the toolbar alone. The viewModel = null assignment and its comment stay as they are. The exit runs after it, and ExitFullScreen does not touch viewModel, so the ordering between the two does not matter.

One thing I have to trust is that equilControl is not inside any of the panels that full screen collapses. If it sat inside gridPage, entering full screen would hide it while isFullScreen is still false, so IsVisibleChanged would not end full screen and the drawing surface would stay hidden. Since the existing full-screen mode is meant to show the drawing surface larger, equilControl is probably outside pnlTop, gridPage and gridInfo. Any test of this should still confirm it.

Changing the visual tree and the main window's state from inside an IsVisibleChanged handler is legal in WPF. It causes another layout pass, which also raises equilControl_SizeChanged. That handler already copes with viewModel being null: it records the sizes on equilViewModel and skips the stroke clear and the queued RefreshCurPage. So restoring the layout while hidden does not trigger a redraw on a control that is going away.

The comments also need care. The summary on btnExiFull_Click says WindowState is not touched, which becomes false, so that summary moves to the new methods and is reworded to say the earlier state is restored. The class header describes full-screen mode as hiding panels, moving pnlTool and collapsing the top panel. I extend it to mention the restored window state, the keys, and the exit on hide. The comment about removing pnlTool before adding it stays true and moves with the code.

Two examples. First, a Normal window, click btnFull, then press Escape. Today Escape does nothing and the user has to find btnExiFull. Once they click it, the window ends up Maximized with pnlMainTop visible. With the new lines, Escape calls ExitFullScreen: pnlTool returns to gridTool, the panels reappear, pnlMainTop is shown and WindowState goes back to Normal. Second, in full screen, the recording view gets hidden by navigation. Today viewModel becomes null, and the main window is left maximized with pnlMainTop collapsed. Now the else branch sees NewValue false and isFullScreen true, restores everything, and a later show starts from the normal layout.

Tests should cover these cases. Enter then exit restores a Normal window to Normal and keeps a Maximized one Maximized. A second EnterFullScreen, through F11 pressed twice quickly or a button press racing a key, does not throw and does not overwrite windowStateBeforeFull with Maximized. Escape outside full screen is not handled and changes no layout. Hiding while in full screen restores pnlMainTop. A show with a foreign DataContext leaves full screen alone. The double-enter case matters most: without the early return, the saved state would become Maximized and exit could never return the window to Normal.

@@ -5,12 +5,14 @@
  * hidden or when its context has another type. Toolbar clicks are forwarded to whichever instance
  * is current. A resize records the old and new sizes on the equil view model, clears its strokes
  * and queues a page redraw. Full-screen mode hides panels, moves pnlTool into gridToolFull and
- * collapses the main window's top panel.
+ * collapses the main window's top panel; leaving it restores the window state it had before.
+ * Escape leaves full-screen mode, F11 toggles it, and hiding the control leaves it as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 using SyvaNo;
 using System.Windows.Ink;
@@ -39,8 +41,20 @@
             equilControl.Loaded+=new RoutedEventHandler(equilControl_Loaded);
             equilControl.IsVisibleChanged+=new DependencyPropertyChangedEventHandler(EquilControl_IsVisibleChanged);
             equilControl.SizeChanged += new SizeChangedEventHandler(equilControl_SizeChanged);
+            // The preview event is used so keys still arrive when the ink canvas or a toolbar
+            // button holds focus.
+            this.PreviewKeyDown += new KeyEventHandler(RecordingControl_PreviewKeyDown);
         }
         bool isInitequilViewModelEvent = false;
+        /// <summary>
+        /// True only after EnterFullScreen has finished every step, and false again once
+        /// ExitFullScreen has finished; both methods return early when the state already matches.
+        /// </summary>
+        bool isFullScreen = false;
+        /// <summary>
+        /// The main window's state when full-screen mode was entered, written back on exit.
+        /// </summary>
+        WindowState windowStateBeforeFull = WindowState.Normal;
         /// <summary>
         /// Unlike viewModel, this is kept after the control is hidden, so later resizes still
         /// record their sizes on it.
@@ -99,6 +113,13 @@
             {
                 // With viewModel null, the refresh queued in equilControl_SizeChanged is skipped.
                 viewModel = null;
+                // A hidden control cannot offer its exit button, so full-screen mode is left here;
+                // otherwise the main window's top panel would stay collapsed. A show with another
+                // context type also lands in this branch and must not end full-screen mode.
+                if (!(bool)e.NewValue && isFullScreen)
+                {
+                    ExitFullScreen();
+                }
             }
         }
         private void equilControl_Loaded(object sender, RoutedEventArgs e)
@@ -110,6 +131,30 @@
             viewModel = new RecordingViewModel(equilViewModel);
             this.DataContext = viewModel;
         }
+        /// <summary>
+        /// Escape leaves full-screen mode and F11 switches it on or off. Escape outside full-screen
+        /// mode is not marked handled, so children of the control still receive it.
+        /// </summary>
+        void RecordingControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && isFullScreen)
+            {
+                ExitFullScreen();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F11)
+            {
+                if (isFullScreen)
+                {
+                    ExitFullScreen();
+                }
+                else
+                {
+                    EnterFullScreen();
+                }
+                e.Handled = true;
+            }
+        }
         RecordingViewModel viewModel;
    
     
@@ -128,6 +173,28 @@
         }
         private void btnFull_Click(object sender, RoutedEventArgs e)
         {
+            EnterFullScreen();
+        }
+
+        private void btnExiFull_Click(object sender, RoutedEventArgs e)
+        {
+            ExitFullScreen();
+        }
+
+        /// <summary>
+        /// Hides panels, moves pnlTool into gridToolFull, collapses the main window's top panel and
+        /// maximizes the window after keeping its current state for ExitFullScreen. Does nothing
+        /// when full-screen mode is already on.
+        /// </summary>
+        void EnterFullScreen()
+        {
+            if (isFullScreen)
+            {
+                return;
+            }
+            // MainWindowViewModel.Interaction.MainWindow must be a MainWindow, or the cast throws.
+            // The cast comes first so a failure leaves the layout untouched.
+            MainWindow parent = (MainWindow)MainWindowViewModel.Interaction.MainWindow;
             this.pnlTop.Visibility = System.Windows.Visibility.Collapsed;
             this.gridPage.Visibility = System.Windows.Visibility.Collapsed;
             this.gridInfo.Visibility = System.Windows.Visibility.Collapsed;
@@ -137,28 +204,35 @@
             // WPF element can have only one parent and Add would otherwise throw.
             this.gridTool.Children.Remove(this.pnlTool);
             this.gridToolFull.Children.Add(this.pnlTool);
-            // MainWindowViewModel.Interaction.MainWindow must be a MainWindow, or the cast throws.
+            parent.pnlMainTop.Visibility = System.Windows.Visibility.Collapsed;
+            windowStateBeforeFull = parent.WindowState;
+            parent.WindowState = WindowState.Maximized;
+            isFullScreen = true;
+        }
+
+        /// <summary>
+        /// Reverses EnterFullScreen: panels, buttons and the main window's top panel are shown
+        /// again, pnlTool moves back to gridTool and the window gets back the state it had before
+        /// full-screen mode. Does nothing when full-screen mode is off.
+        /// </summary>
+        void ExitFullScreen()
+        {
+            if (!isFullScreen)
+            {
+                return;
+            }
             MainWindow parent = (MainWindow)MainWindowViewModel.Interaction.MainWindow;
-            parent.pnlMainTop.Visibility = System.Windows.Visibility.Collapsed;
-            parent.WindowState = WindowState.Maximized;
-        }
-
-        /// <summary>
-        /// Reverses btnFull_Click: panels, buttons and the main window's top panel are shown again,
-        /// and pnlTool moves back to gridTool. WindowState is not touched, so the window stays
-        /// maximized.
-        /// </summary>
-        private void btnExiFull_Click(object sender, RoutedEventArgs e)
-        {
-            ((MainWindow)MainWindowViewModel.Interaction.MainWindow).pnlMainTop.Visibility = System.Windows.Visibility.Visible;
+            parent.pnlMainTop.Visibility = System.Windows.Visibility.Visible;
             this.pnlTop.Visibility = System.Windows.Visibility.Visible;
             this.gridPage.Visibility = System.Windows.Visibility.Visible;
             this.gridInfo.Visibility = System.Windows.Visibility.Visible;
             this.btnFull.Visibility = System.Windows.Visibility.Visible;
             this.btnExiFull.Visibility = System.Windows.Visibility.Collapsed;
-            // As in btnFull_Click, the removal must come before the add to the other grid.
+            // As in EnterFullScreen, the removal must come before the add to the other grid.
             this.gridToolFull.Children.Remove(this.pnlTool);
             this.gridTool.Children.Add(this.pnlTool);
+            parent.WindowState = windowStateBeforeFull;
+            isFullScreen = false;
         }
 
         #region 转发到视图模型
